A hero head built from a HeroInfo_Simple always hides the camp logo and the skill type mark, so screens showing another player's heroes cannot present either. Let a caller ask for each one separately, while existing screens keep looking as they do today.

SetHeroHeadEx_Simple fills the widget from the HeroInfo_Simple it is given, and near its end it turns off two pieces it has data for. It picks a camp sprite name, "herologodark_" or "herologolight_" plus m_HeroSing, assigns it to m_Sprite_HeroOc, and on the next line deactivates that object. m_heroskilltype is deactivated unconditionally a few lines later, although the skill type label has just been given its gradient. The only parameter is HeroInfo, so a screen that wants either mark would have to reach into the widget after the call and undo the hiding itself.

I want two optional booleans on this method, skillType and showCamp, both defaulting to false, passed straight to the two SetActive calls. Callers such as CPlayerInfo and CPvpRankWarDate pass just the hero info, so they still compile and still get both marks hidden. Two flags suit this better than one combined switch, because camp and skill type are separate facts and a cramped row may have room for only one. A second method would repeat the whole fill for the sake of two lines. The HP bar stays hidden, since nothing passed here says how much health to draw.

Take a hero with m_CampType 1 and m_HeroSing 3. Today the sprite name becomes "herologodark_3" and the logo is hidden whatever the caller wants. With showCamp true the same name is assigned and the logo is active; with the argument omitted it is hidden as before. Passing skillType true alone activates m_heroskilltype and leaves the camp logo off.

Both objects must be set in either direction on every call, because heads in lists are probably reused, and a mark shown for one hero must not linger on the next. A call that leaves the method before these lines never reaches the switches, which is already so for the hiding. The summary says both marks are hidden, so it has to change too. A test should pin down all four flag combinations, plus a call with both flags followed by one with none on the same widget, ending with both marks inactive and a result of 0.

@@ -117,10 +117,14 @@
 
 	/// <summary>
 	/// Builds the same widget from a passed HeroInfo_Simple instead of owned-hero data, so the icon
-	/// is always white. Here ids 1 and 2 count as main heroes, and the camp logo, skill type, HP
-	/// bar and buff mark are hidden. No press handler is registered and the result is always 0.
+	/// is always white. Here ids 1 and 2 count as main heroes, and the HP bar and buff mark are
+	/// hidden. The camp logo and skill type are hidden unless the caller asks for them. No press
+	/// handler is registered and the result is always 0.
 	/// </summary>
-	public float SetHeroHeadEx_Simple(UnitySystemConf.SystemData.HeroInfo_Simple HeroInfo)
+	/// <param name="HeroInfo">The hero to show.</param>
+	/// <param name="skillType">True to show the skill type mark.</param>
+	/// <param name="showCamp">True to show the camp logo.</param>
+	public float SetHeroHeadEx_Simple(UnitySystemConf.SystemData.HeroInfo_Simple HeroInfo, bool skillType = false, bool showCamp = false)
 	{
 		int heroID = HeroInfo.m_heroID;
 		m_heroId = heroID;
@@ -171,12 +175,14 @@
 		skillTypeLabel.gradientBottom = new Color((float)powerSkillTypeColar[3] / 255f, (float)powerSkillTypeColar[4] / 255f, (float)powerSkillTypeColar[5] / 255f);
 		string spriteName = ((1 == heroCfg.m_CampType) ? ("herologodark_" + heroCfg.m_HeroSing) : ("herologolight_" + heroCfg.m_HeroSing));
 		component.m_Sprite_HeroOc.spriteName = spriteName;
-		component.m_Sprite_HeroOc.gameObject.SetActive(value: false);
+		// The camp logo and the skill type are set on every call, shown or hidden, so a reused
+		// widget does not keep a mark from the hero it showed before.
+		component.m_Sprite_HeroOc.gameObject.SetActive(showCamp);
 		component.m_Sprite_LvS.spriteName = "HeroLogoStar" + heroCfg.m_StarHeroLogo;
 		bool isMainHero = 1 == heroID || 2 == heroID;
 		component.m_Sprite_LvMain.gameObject.SetActive(isMainHero);
 		component.m_Sprite_LvS.gameObject.SetActive(!isMainHero);
-		component.m_heroskilltype.gameObject.SetActive(value: false);
+		component.m_heroskilltype.gameObject.SetActive(skillType);
 		component.m_HP.gameObject.SetActive(value: false);
 		return 0f;
 	}
